Switching a server into or out of admin read-only mode, or asking for its status, leaves no diagnostic record. The server's answer to enter and leave is thrown away. When a server is judged not to support the command, the exception behind that verdict is lost, so a wrong verdict cannot be investigated. For each of the three operations, the application's standard .NET trace output should show the server, the command and either the answer or the full failure. Results and exceptions seen by callers must stay as they are.

All three methods do the same thing today: they get the info handler for the server, call ExecuteAdminCommand with a fixed string, and sort out any exception in a catch block. None of that leaves a record. Read-only mode affects everyone who works against the server, so when somebody asks later whether a client really switched it, and what the server said, this code should be able to help. At present it cannot.

Two pieces of information are actually lost. First, ExecuteAdminCommand gives back text, as GetStatus shows by returning it, yet Enter and Leave call it as a bare statement and drop that text. Second, when NotSupportedMethod.IsNotSupportedMethodError(ex) says yes, a new CmClientException is thrown with only the key ADMIN_READONLY_NOT_SUPPORTED and the display form of the server. The caught ex is not passed along, so its type, message and stack disappear at that point. If the check ever misjudges an error, nothing remains to show it.

I could pass ex into CmClientException as an inner exception, but I would have to check whether that type has such a constructor, and it would change what callers receive. It would also do nothing for the discarded answers. Tracing covers both losses and leaves the exceptions alone. I use System.Diagnostics.Trace because it belongs to the platform and needs only one using directive. The wider program may well have its own logger, but nothing in these lines points to one, and I don't want to guess at its name or setup.

The messages live in two small private helpers, one for an answer and one for a failure, so the wording is the same for all three commands. The failure helper runs first in each catch block, before the not-supported check. That order matters: it is the only point that every failure passes through with the original exception still in hand. Formatting ex itself, and not just ex.Message, keeps the type, the stack and any inner exceptions. Errors that are rethrown are traced as well, because the entry ties them to a particular command and server.

Take Enter("buildserver"), where the server answers "OK". Under the present lines the method returns and "OK" is gone. Under the new ones it still returns nothing, but an information entry reads: Admin command 'readonly enter' on server 'buildserver' was answered with 'OK'. Now suppose the same call fails with an exception that counts as not supported. Today the caller gets the CmClientException and that is all anyone can learn. Afterwards the caller gets the same CmClientException, and an error entry beginning "Admin command 'readonly enter' failed on server 'buildserver':" carries the original exception in full.

Some details need care. I trace the server string exactly as it was passed in, without ResolveServer.ToDisplayString, since the raw value is what GetInfoHandler received and converting it would add a call to the success path that isn't made there today. The answer goes in as a format argument and never as the format string, so braces in it are harmless. A null answer simply shows as empty quotes. In GetStatus the answer is held in a local first and then returned untouched, and its comment moves next to the return it describes.

For callers, AdminReadonlyCmd calls Enter, Leave and GetStatus with a server, and those signatures don't move. The one visible difference is in the trace output: a process that has attached a console trace listener would see the new entries among its own output. The Trace methods are also conditional on the TRACE symbol, which the project probably defines but which should be confirmed, because without it the entries silently vanish.

A test would register its own trace listener and need a way to stand in for the info handler. It should pin down that a successful enter records the command, server and answer, that GetStatus returns exactly the text it traced, and that a not-supported error records the original exception while the caller still receives ADMIN_READONLY_NOT_SUPPORTED. It should also check that any other exception reaches the caller as the same instance, after one error entry.

@@ -3,8 +3,11 @@
  * a fixed admin command string through the server's info handler. The three methods share one
  * error rule. A not-supported-method error becomes ADMIN_READONLY_NOT_SUPPORTED, naming the server
  * in display form, and any other exception is rethrown as it is, with its original stack trace.
+ * Each command also leaves a .NET trace entry with the server's answer, or with the original
+ * exception before that rule is applied to it.
  */
 using System;
+using System.Diagnostics;
 
 using Codice.Client.Common;
 
@@ -16,11 +19,14 @@
         {
             try
             {
-                CmConnection.Get().GetInfoHandler(server).ExecuteAdminCommand(
+                string answer = CmConnection.Get().GetInfoHandler(server).ExecuteAdminCommand(
                     ADMIN_READONLY_ENTER);
+                TraceAnswer(server, ADMIN_READONLY_ENTER, answer);
             }
             catch (Exception ex)
             {
+                TraceFailure(server, ADMIN_READONLY_ENTER, ex);
+
                 if (NotSupportedMethod.IsNotSupportedMethodError(ex))
                     throw new CmClientException("ADMIN_READONLY_NOT_SUPPORTED",
                         ResolveServer.ToDisplayString(server));
@@ -32,11 +38,14 @@
         {
             try
             {
-                CmConnection.Get().GetInfoHandler(server).ExecuteAdminCommand(
+                string answer = CmConnection.Get().GetInfoHandler(server).ExecuteAdminCommand(
                     ADMIN_READONLY_LEAVE);
+                TraceAnswer(server, ADMIN_READONLY_LEAVE, answer);
             }
             catch (Exception ex)
             {
+                TraceFailure(server, ADMIN_READONLY_LEAVE, ex);
+
                 if (NotSupportedMethod.IsNotSupportedMethodError(ex))
                     throw new CmClientException("ADMIN_READONLY_NOT_SUPPORTED",
                         ResolveServer.ToDisplayString(server));
@@ -48,18 +57,39 @@
         {
             try
             {
+                string answer = CmConnection.Get().GetInfoHandler(server).ExecuteAdminCommand(
+                    ADMIN_READONLY_GET_STATUS);
+                TraceAnswer(server, ADMIN_READONLY_GET_STATUS, answer);
+
                 // Returns the text the server answers to the status command without interpreting
                 // it.
-                return CmConnection.Get().GetInfoHandler(server).ExecuteAdminCommand(
-                    ADMIN_READONLY_GET_STATUS);
+                return answer;
             }
             catch (Exception ex)
             {
+                TraceFailure(server, ADMIN_READONLY_GET_STATUS, ex);
+
                 if (NotSupportedMethod.IsNotSupportedMethodError(ex))
                     throw new CmClientException("ADMIN_READONLY_NOT_SUPPORTED",
                         ResolveServer.ToDisplayString(server));
                 throw;
             }
+        }
+
+        static void TraceAnswer(string server, string command, string answer)
+        {
+            Trace.TraceInformation(
+                "Admin command '{0}' on server '{1}' was answered with '{2}'.",
+                command, server, answer);
+        }
+
+        // Traces the whole exception, because the not-supported error that may replace it does not
+        // carry it.
+        static void TraceFailure(string server, string command, Exception ex)
+        {
+            Trace.TraceError(
+                "Admin command '{0}' failed on server '{1}': {2}",
+                command, server, ex);
         }
 
         /// <summary>
